The preference store only reads and writes floats, ints and strings, although the JSON it builds on can also hold whole numbers beyond the int range and true/false values. A flag like "sound muted" has to be faked as 0/1 with an int. A large number, such as a timestamp in milliseconds, cannot be kept at all without truncation or a string round trip. Callers should be able to store and read back long integers and booleans, with the same default-value behaviour the other getters have. Existing keys and the saved JSON format must keep working as they do now.

The class keeps one static JsonData root and gives a PlayerPrefs-like surface over it. Each getter checks `sJsonRoot.Keys.Contains(key)` and one type predicate (`IsDouble`, `IsInt` or `IsString`) and returns the caller's default otherwise. Each setter assigns through one of JsonData's implicit conversions. Only three of the JSON scalar kinds that JsonData models are reachable: double, int and string. The long and boolean kinds have no way in.

That gap matters in two places. A boolean preference has to be written with `SetInt(key, 1)` and read with `GetInt(key) != 0`. That works, but the saved JSON then says 1 instead of true, and every caller has to agree on the convention. A value above int's range, such as an epoch time in milliseconds, cannot go through `SetInt`. Putting it through `SetFloat` loses precision, because the value is narrowed to a float before it is widened to double. So the only safe route today is a string, plus parsing on the way back.

I want to add `GetLong`/`SetLong` and `GetBool`/`SetBool`, each getter with a key-only overload and a default-value overload. That matches how the float, int and string getters are already paired. The new members sit next to their closest relatives: the long getters after the int getters, the bool getters after the string getters, and the setters next to `SetInt` and `SetString`. I see this as one feature, exposing the remaining scalar kinds, so I am keeping both types together rather than adding only one.

The boolean side is simple. `SetBool` assigns the bool, which JsonData turns into a boolean node. `GetBool(key, defaultValue)` returns the stored value only when the key exists and `IsBoolean` is true, and the default otherwise. That mirrors `GetString` exactly. The key-only overload uses false as the default, the way the numeric ones use zero.

The long side needs more thought, because of how numbers come back from text. `SetLong` stores a Long node, and `ToJson` writes it as a bare number. When `Serialize(string)` parses the text again through `JsonMapper.ToObject`, LitJson probably picks the narrowest kind that fits. A value within int's range then comes back as an Int node, and only a value outside it comes back as a Long. A `GetLong` that checks only `IsLong` would therefore lose every small long after a save and load. So the getter accepts `IsLong` first and falls back to `IsInt`, widening the int. I cast through `(int)` in the int branch instead of `(long)` on an Int node, because the int conversion is one the file already relies on. Some LitJson versions may refuse to convert an Int node straight to long.

One alternative would be to loosen `GetInt` so it also accepts small longs. I am not doing that. Reading a non-int key as an int currently yields the default, for example `GetInt("volume", 5)` on a float key gives 5, and that strictness is part of how callers detect a type mismatch. So `GetInt` stays as it is. The asymmetry is a direct result: a value stored with `SetLong(key, 3)` reads as the default through `GetInt` until a `ToJson`/`Serialize` round trip turns it into an Int. `GetLong` reads it either way. I accept that, since callers who store longs should read longs.

Similarly, `GetLong` does not accept doubles, and `GetFloat` does not accept longs. Each getter widens only where no information can be lost and where the stored format itself causes the ambiguity. Int-to-long is the one case where the parser, not the caller, decides the node kind.

Nothing existing changes. `GetFloat`, `GetInt` and `GetString` keep their conditions and defaults. `HasKey`, `Clear`, `ToJson` and both `Serialize` overloads are untouched. Saved JSON that predates the change parses exactly as before. New JSON can now contain true/false values and large integers, which are plain JSON, so older readers of the same data would still parse it. They would just return defaults for those keys through the typed getters they have.

Here is how a large value behaves. Today there is no call that stores 5000000000 as an integer. `SetInt` cannot take it, and `SetFloat(key, 5000000000f)` goes through float first. With the new lines, `SetLong("stamp", 5000000000L)` stores a Long. `GetLong("stamp")` returns 5000000000 at once, and after `ToJson` and `Serialize` the parser sees a number outside int range and keeps it a Long. So it still returns 5000000000. A small value, `SetLong("count", 3L)`, round-trips into an Int, and the `IsInt` branch still returns 3.

For booleans, today a caller would write `SetInt("muted", 1)`, and the JSON would carry `"muted":1`. With the new lines, `SetBool("muted", true)` yields `"muted":true`, and `GetBool("muted")` returns true both before and after a round trip. `GetInt("muted", 1)` on that key returns 1, the caller's default, because `IsInt` is false. `GetBool("level", true)` on an int key returns true for the same reason. A missing key gives false from the key-only overload and the given default from the other.

The existing usage round-trips an int, a float and a string and checks cross-type reads fall back to defaults. That all stays valid, since none of those paths change. A test for the new surface should check several things. Stored true and false survive `ToJson`/`Serialize`, and `HasKey` is true afterwards. A long above int's range survives the round trip exactly. A small long written with `SetLong` is still read by `GetLong` after the round trip, which exercises the `IsInt` fallback. A plain `SetInt` key is readable through `GetLong`. `GetBool` and `GetLong` return their defaults for missing keys and for keys of other kinds, such as a string or a double. `GetInt` on a bool key still returns its default.

The doc comments follow the existing pattern word for word, so the new members read like the old ones. The default-value overload of `GetLong` is the only place where I add a comment beyond that. It explains why an int node is accepted, because without it the second branch looks like a loosening that the other getters deliberately avoid.

@@ -69,6 +69,42 @@
     /// </summary>
     /// <param name="key"></param>
     /// <returns></returns>
+    public static long GetLong(string key)
+    {
+        return GetLong(key, 0L);
+    }
+
+    /// <summary>
+    /// Returns the value corresponding to key in the preference file if it exists.
+    /// If it doesn't exist, will return defaultValue.
+    /// Small values come back as int after parsing json, so int is accepted too.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="defaultValue"></param>
+    /// <returns></returns>
+    public static long GetLong(string key, long defaultValue)
+    {
+        long ret = defaultValue;
+        if (sJsonRoot.Keys.Contains(key))
+        {
+            if (sJsonRoot[key].IsLong)
+            {
+                ret = (long)sJsonRoot[key];
+            }
+            else if (sJsonRoot[key].IsInt)
+            {
+                ret = (int)sJsonRoot[key];
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Returns the value corresponding to key in the preference file if it exists.
+    /// If it doesn't exist, will return defaultValue.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
     public static string GetString(string key)
     {
         return GetString(key, "");
@@ -92,6 +128,34 @@
     }
 
     /// <summary>
+    /// Returns the value corresponding to key in the preference file if it exists.
+    /// If it doesn't exist, will return defaultValue.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    public static bool GetBool(string key)
+    {
+        return GetBool(key, false);
+    }
+
+    /// <summary>
+    /// Returns the value corresponding to key in the preference file if it exists.
+    /// If it doesn't exist, will return defaultValue.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="defaultValue"></param>
+    /// <returns></returns>
+    public static bool GetBool(string key, bool defaultValue)
+    {
+        bool ret = defaultValue;
+        if (sJsonRoot.Keys.Contains(key) && sJsonRoot[key].IsBoolean)
+        {
+            ret = (bool)sJsonRoot[key];
+        }
+        return ret;
+    }
+
+    /// <summary>
     /// Sets the value of the preference identified by key.
     /// </summary>
     /// <param name="key"></param>
@@ -116,7 +180,27 @@
     /// </summary>
     /// <param name="key"></param>
     /// <param name="value"></param>
+    public static void SetLong(string key, long value)
+    {
+        sJsonRoot[key] = value;
+    }
+
+    /// <summary>
+    /// Sets the value of the preference identified by key.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="value"></param>
     public static void SetString(string key, string value)
+    {
+        sJsonRoot[key] = value;
+    }
+
+    /// <summary>
+    /// Sets the value of the preference identified by key.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="value"></param>
+    public static void SetBool(string key, bool value)
     {
         sJsonRoot[key] = value;
     }
